Once a severe chat result has started its lockout, another chat result arriving before the lockout ends takes the severe warning off the screen. The player sees the milder high-severity text, or no panel at all, and is then reset without the reason showing. The severe warning should stay up until its lockout finishes, whatever lesser result follows, and the countdown should not change.

Setup begins by hiding all three severity panels, then lets the switch turn one back on. That is right for a fresh warning, but it takes no account of a severe lockout already under way. The High case does look at _severeLockoutPending, but only after it has activated highSeverityObject and filled its labels, so the check protects the timer and not what the player reads. A severity the switch does not handle is worse: the panels are hidden and nothing brings one back.

Take a Severe call followed, before the lockout ends, by a High call tagged Bullying. Today the second call deactivates maxSeverityObject, activates highSeverityObject with the tag's text, finds _severeLockoutPending true and breaks. The player reads the lesser warning while the severe countdown goes on to reset the game. With the new lines the same call ends with maxSeverityObject active and highSeverityObject inactive, and the timer is untouched. If the second call carries an unhandled severity, the result today is scrim and backgrounds with no panel; afterwards it is the severe panel again.

I want the decision in one place, ahead of the switch, so it covers every lesser severity and not just High. Returning at the very top of Setup would be shorter, but it would rely on the severe panel still being active. If the window has been closed and opened again during the wait, that may not hold, so I let the base state be set as usual and then show the severe panel explicitly. Raising the incoming severity to Severe would also bring the panel back, but it would go through the Severe case and restart the countdown, which a lesser result must not do. Since the panel and its two texts are now needed from two places, they go into one small method that both use.

A second Severe call has to keep its present behaviour, where the countdown starts over, so the early exit applies only when the incoming severity is something else. With that exit in place the High case can never run with the flag set, and its own pending check becomes dead code that should go. The comments on the window and on the base state also need to mention the pending case, because a lesser result no longer always shows its own panel.

KeyboardManager passes its severity and tag straight into Setup, and that call needs no change. A High result with no severe lockout pending still shows the high panel and starts its own timer, which is what the existing chat test appears to rely on. A new test should send Severe and then High, and check that the severe panel is active, the high one is not, and the reset still comes at the time set by the first call. A second case should do the same with a severity the switch does not handle.

@@ -4,7 +4,8 @@
  * login data, marks the disconnect reason and, after severeLockOutTime seconds, closes the window
  * and resets the game. A high result shows the high-severity panel with text chosen by tag and
  * closes the window after highLockOutTime seconds. Both timers run as coroutines on
- * SYBEVAN.instance and share one handle, so a new call stops the previous timer.
+ * SYBEVAN.instance and share one handle, so a new call stops the previous timer. The exception is a
+ * pending severe lockout: a lesser result leaves its timer running and its panel on screen.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,7 @@
     public void Setup(ChatSeverity chatSeverity, ChatTag chatTag, Int32 chatBanHours) {
         // Each call first hides all three severity panels and turns on the backgrounds and scrim.
         // Because the switch only handles Severe and High, any other severity leaves only this
-        // base state visible.
+        // base state visible, unless a severe lockout is pending.
         if (Avatar_Local.instance != null)
             Avatar_Local.instance.actorUI.HideChatBubble();
 
@@ -69,6 +70,13 @@
         SharedUtils.SetActive(foregroundTexture, true);
         SharedUtils.SetActiveUI(prettyStuff, true);
 
+        // A pending severe lockout outranks any lesser result: its warning stays on screen and its
+        // timer keeps running until it closes the window and resets the game.
+        if (_severeLockoutPending && chatSeverity != ChatSeverity.Severe) {
+            ShowMaxSeverityPanel();
+            return;
+        }
+
         switch (chatSeverity) {
             case ChatSeverity.Severe:
 
@@ -76,9 +84,7 @@
                     Avatar_Local.instance.actorUI.HideChatBubble();
 
                 SharedUtils.SetActive(scrimObject, true);
-                SharedUtils.SetActive(maxSeverityObject, true);
-                maxSeverityTitleLabel.text = LocalizationChartData.GetString("17424");
-                maxSeverityLabel.text = LocalizationChartData.GetString("17426");
+                ShowMaxSeverityPanel();
 
                 NetworkManager.ClearSavedLoginInfo();
                 NetworkManager.DisconnectReason = DisconnectReason.Disciplined;
@@ -99,16 +105,21 @@
                 SharedUtils.SetActive(highSeverityObject, true);
                 SetLabelTextAndTitleFromChatTagVIALocalizationChart(chatTag, highSeverityLabel, highSeverityTitleLabel);
 
-                // A pending severe lockout keeps running; it closes the window and resets the game.
-                if (_severeLockoutPending)
-                    break;
-
                 if (_currentLockOutRoutine != null)
                     SYBEVAN.instance.StopCoroutine(_currentLockOutRoutine);
                 _currentLockOutRoutine = SYBEVAN.instance.StartCoroutine(HighLockout());
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the maximum-severity panel with its title and text. Does not touch the lockout timer.
+    /// </summary>
+    private void ShowMaxSeverityPanel() {
+        SharedUtils.SetActive(maxSeverityObject, true);
+        maxSeverityTitleLabel.text = LocalizationChartData.GetString("17424");
+        maxSeverityLabel.text = LocalizationChartData.GetString("17426");
     }
 
     private void SetLabelTextAndTitleFromChatTagVIALocalizationChart(ChatTag chatTag, UILabel text, UILabel title = null) {
